The coupon view lists coupons in whatever order it is handed them. A coupon that starts today is flagged as new, yet with more than three coupons it can sit further down, out of sight until the user scrolls. Please list coupons by start date: those starting today first, then those already started with the most recent first, then those still to come with the soonest first, and those with an unreadable date last. Ties keep the order received. Each reload should also show the list from the top. Flagging and scroll bar rules stay as they are.

SetCoupons clears couponInfoList and then walks the collection it is given, in the order it is given. For each coupon it parses Validstartdate as yyyyMMdd and sets New when the date is today. So the view already works out which coupons matter most right now, but uses that only for the flag and never for the position.

That matters because of the scroll bar. The header comment says it comes on only when more than three coupons are listed, so about three probably fit in the visible area. A coupon flagged as new in fourth place or later is then likely to be missed, which defeats the point of flagging it. On the service side, coupons are gathered into a plain List or fetched from the database, and nothing I know of promises an order by start date, so I should not rely on the caller for it.

The order I want has three keys. First, whether the date is unreadable, so those coupons go last. Second, whether the start lies after today, so coupons that have not begun follow those that have. Third, the distance from today in days. Distance does double duty: among started coupons the smallest distance is the most recent start, and among upcoming ones it is the soonest. A coupon starting today has distance zero and is not in the future, so it lands at the very front without a key of its own.

Take today as 10 June 2015 and the start dates 20150601, 20150520, 20150620 and 20150610, passed in that order. Under the present loop they are visited in exactly that order, so the one that gets New is the fourth, in a list just long enough to need the scroll bar. With the new ordering the distances are 9, 21, 10 and 0, and only 20150620 is in the future. The list becomes 20150610, 20150601, 20150520, 20150620. The upcoming coupon stays behind the one from May although it is nearer in days, because the future key is compared before the distance.

Unreadable dates need some care. A value such as 2015-06-10 does not match yyyyMMdd, so today it leaves New alone and keeps its place. It will still leave New alone, but the coupon moves behind every dated one. For the distance key I substitute today when there is no date, which gives all unreadable coupons the same distance of zero; they tie and stay in the order received. That relies on a stable sort. LINQ ordering on in-memory collections is stable, whereas List.Sort is not, and that is the main reason I choose a query over copying to a list and sorting it. The query also leaves the caller's own collection in its original order.

The parsing is now needed both for ordering and for flagging, so it moves into one small helper returning a nullable date, with the same format, culture and whitespace allowance. If the two uses parsed separately they could drift apart, and a coupon could be flagged without being moved up. For the same reason I read DateTime.Today once per load and pass it along: the present loop reads it per coupon, and a load running across midnight could otherwise sort against one day and flag against another. New is still only ever set to true here; clearing it is a separate question, since other code may set it.

Ordering alone does not quite finish the job on a reload. If the user has scrolled down and SetCoupons runs again, the scroll viewer may keep an offset, and the coupons starting today would sit above the visible part. Calling ScrollToTop once the scroll settings are decided covers that in both branches, and it is harmless when the list is short. CouponScroll already exposes CanContentScroll and VerticalScrollBarVisibility as properties, which fits a ScrollViewer, so the call should be available.

The visible effect for other code is that CouponInfoList now holds the coupons in display order instead of the order passed in. The binding in the markup probably does not care, but anything that matches positions in that collection to positions in the source still has to be checked. The signature of SetCoupons stays, so callers compile as they do now.

A test should build its dates relative to the current day, pass a mix of past, current, future and malformed values, and compare the whole resulting sequence. It should include two coupons with the same start date and two with unreadable dates to pin the tie rule, one date padded with spaces to show it still counts as today, and a check that only the coupons starting today gain New. The scroll position is better confirmed by hand: scroll down, reload, and see the first coupon.

@@ -1,10 +1,12 @@
 /*
- * Shows a list of coupons. SetCoupons reloads the bound collection, flags coupons whose start date
- * is today and fills in blank descriptions. It turns on the scroll bar only when more than three
- * coupons are listed. The confirm button hides the parent window with its animation.
+ * Shows a list of coupons. SetCoupons reloads the bound collection in order of start date, with
+ * coupons that start today first, flags those as new and fills in blank descriptions. It turns on
+ * the scroll bar only when more than three coupons are listed, and shows the list from the top.
+ * The confirm button hides the parent window with its animation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZalnoVel.BizModel.Entity;
@@ -33,20 +35,43 @@
                 _parent.HideWindowAnimation();
         }
 
+        // Validstartdate is read as yyyyMMdd, with surrounding whitespace allowed; null is returned
+        // for a value that cannot be parsed.
+        private static DateTime? ParseStartDate(BizModel.Entity.Coupon coupon)
+        {
+            DateTime validstartdate;
+            if (DateTime.TryParseExact(coupon.Validstartdate, "yyyyMMdd",
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out validstartdate))
+                return validstartdate;
+            return null;
+        }
+
+        // Started coupons come before upcoming ones, and unreadable dates come last. Within each
+        // group the date nearest to today is first, which puts coupons starting today at the top.
+        // The sort is stable, so ties keep the order they were passed in.
+        private static IEnumerable<BizModel.Entity.Coupon> OrderByStartDate(
+            ICollection<BizModel.Entity.Coupon> coupons, DateTime today)
+        {
+            return from coupon in coupons
+                   let start = ParseStartDate(coupon)
+                   orderby start == null,
+                           start > today,
+                           Math.Abs((start.GetValueOrDefault(today) - today).Days)
+                   select coupon;
+        }
+
         public void SetCoupons(ICollection<BizModel.Entity.Coupon> coupons)
         {
             // The list is cleared first, so repeated calls replace the coupons rather than append
             // to them.
             couponInfoList.Clear();
-            foreach (BizModel.Entity.Coupon coupon in coupons)
+            // Today is read once, so that the order and the New flag always agree.
+            DateTime today = DateTime.Today;
+            foreach (BizModel.Entity.Coupon coupon in OrderByStartDate(coupons, today))
             {
-                DateTime validstartdate;
-                // Validstartdate is read as yyyyMMdd, with surrounding whitespace allowed; a value
-                // that cannot be parsed leaves New unchanged.
-                if (DateTime.TryParseExact(coupon.Validstartdate, "yyyyMMdd",
-                            CultureInfo.InvariantCulture,
-                            DateTimeStyles.AllowWhiteSpaces, out validstartdate)
-                        && validstartdate.Date == DateTime.Today)
+                // Any other start date, or one that cannot be parsed, leaves New unchanged.
+                if (ParseStartDate(coupon) == today)
                 {
                     coupon.New = true;
                 }
@@ -66,6 +91,8 @@
                 CouponScroll.CanContentScroll = false;
                 CouponScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
             }
+            // A reload may find the list scrolled down, which would hide the first coupons.
+            CouponScroll.ScrollToTop();
         }
 
         /// <summary>
